In the quantity dialog, each press of the plus or minus button moves the count by exactly one, so reaching a large quantity is tedious. Let the code that opens the dialog choose a bigger step, never passing either limit. Dialogs that choose nothing must behave as today.

Today the Add_count branch does a bare countNow++ when countNow is below countMax, and the reduction_count branch does countNow-- when countNow is above countMin. The stride is fixed in those two statements, so with a most of 50 and a count of 1 it takes 49 presses to reach the top. An opener that knows its quantities are large has no way to say so.

I want a public field, countStep, beside countNow, text_var_name and text_var_price, hidden from the inspector like them. Another parameter on initPanle would fit too, but it already takes a long list, and I know of callers that open the dialog with the current arguments and set the text_var fields separately, so a field suits them better. It starts at 1, which keeps existing callers on single steps. It is read at the moment of the press, so it does not matter when the opener sets it.

The existing comparisons only guarantee room for one, so a larger stride has to be cut to the room left. I put that in one small helper, StepWithin, which takes the distance to the limit in the direction of the press. Comparing the step with the distance, instead of adding first and clamping after, also means a huge step cannot overflow the sum. A step of zero or below would freeze or reverse the buttons, so it counts as 1.

With a least of 1, a most of 50 and a step of 10, pressing plus from 1 gives 2 under the present lines; under the new ones it gives 11, then 21, 31, 41 and finally 50, as only 9 remain. Pressing minus from 50 gives 40, 30, 20, 10 and then 1. The count does not snap to multiples of the step, which I accept for simplicity. A test should pin down both shortened last steps, the unchanged single steps at the default, and a step of 0 acting as 1.

@@ -23,6 +23,11 @@
     public string text_var_name = string.Empty;
     [HideInInspector]
     public int text_var_price = 0;
+    /// <summary>
+    /// How far one press of Add_count or reduction_count moves the count. Less than 1 counts as 1.
+    /// </summary>
+    [HideInInspector]
+    public int countStep = 1;
     private int countMax = 1;
     private int countMin = 1;
     private string activeID = string.Empty;
@@ -65,6 +70,14 @@
         priceLabel.text = text_var_price > 0 ? (text_var_price * countNow).ToString() : string.Empty;
     }
 
+    /// <summary>
+    /// The step for one press, cut short when the limit is nearer than countStep.
+    /// </summary>
+    private int StepWithin(int room)
+    {
+        return Mathf.Min(Mathf.Max(1, countStep), room);
+    }
+
     public override void buttonEventBase(string gameObjName)
     {
         base.buttonEventBase(gameObjName);
@@ -72,7 +85,7 @@
         {
             if (countNow < countMax)
             {
-                countNow++;
+                countNow += StepWithin(countMax - countNow);
                 ShowCount();
                 if (fatherWindow != null)
                 {
@@ -84,7 +97,7 @@
         {
             if (countNow > countMin)
             {
-                countNow--;
+                countNow -= StepWithin(countNow - countMin);
                 ShowCount();
                 if (fatherWindow != null)
                 {
